The cleanup dialog's refresh logic is hard to follow: the summary is one nested conditional expression, and whether OK is enabled hangs on the error message being blank. Make both read plainly, with OK resting on the actual condition, while every text and button state stays the same.

The summary is a single expression: an outer conditional on ticked.Count, an inner one on holding, and a third on blocked, joined with plus signs and kept correct only by parentheses. It is easy to miss that the "cannot be deleted" notice belongs to the ticked branch alone. Just below, OkButton.IsEnabled reads ErrorText.Text.Length, so a display string carries the rule. Rewording that message is harmless, but adding a mere hint to the same text would silently disable OK.

I name the rule itself, needsLeftover, which is true when holding is above zero and the combo has no selection. Both the error text and the button then read from it. For the summary I start from the "Nothing ticked" text and build the longer sentence inside one if block, appending the blocked notice there. Splitting the sentence out into its own method is possible, but it would need three counts passed in for one call, so local statements are simpler. The comment above the OK line already describes the rule in these terms and remains true.

Take two ticked rows, holding at 3, blocked at 1 and no leftovers workset picked. The present lines give "2 workset(s) will be deleted, and 3 element(s) still on them will move to the leftovers workset.  1 cannot be deleted (see Status).", show the error and disable OK; the new lines give the same. With nothing ticked and blocked at 1, both give only "Nothing ticked - nothing will be deleted." and leave OK disabled, although the error text is empty.

The gate deserves care because WorksetsWindow falls back to the first leftover choice when LeftoverName is empty, so a wrongly enabled OK could send elements to a workset nobody chose. A test should pin the three summary shapes, with and without blocked rows, including the two spaces before the notice, and the OK state for holding at zero and above zero, each with and without a selection.

@@ -88,20 +88,24 @@
             // undeletable row give "2 workset(s)... 3 element(s)... 1 cannot be deleted".
             int blocked = _rows.Count(r => !r.CanDelete);
 
-            SummaryText.Text = ticked.Count == 0
-                ? "Nothing ticked - nothing will be deleted."
-                : ticked.Count.ToString() + " workset(s) will be deleted" +
-                  (holding > 0
-                      ? ", and " + holding.ToString("N0") + " element(s) still on them will move to the leftovers workset."
-                      : ", all of them empty.") +
-                  (blocked > 0 ? "  " + blocked.ToString() + " cannot be deleted (see Status)." : "");
+            string summary = "Nothing ticked - nothing will be deleted.";
+            if (ticked.Count > 0)
+            {
+                summary = ticked.Count.ToString() + " workset(s) will be deleted";
+                summary += holding > 0
+                    ? ", and " + holding.ToString("N0") + " element(s) still on them will move to the leftovers workset."
+                    : ", all of them empty.";
+                if (blocked > 0) summary += "  " + blocked.ToString() + " cannot be deleted (see Status).";
+            }
+            SummaryText.Text = summary;
 
-            ErrorText.Text = holding > 0 && LeftoverCombo.SelectedItem == null
+            bool needsLeftover = holding > 0 && LeftoverCombo.SelectedItem == null;
+            ErrorText.Text = needsLeftover
                 ? "Pick a leftovers workset - the ticked worksets still hold elements." : "";
 
             // OK needs at least one tick and, whenever ticked worksets hold elements, a chosen
             // leftovers workset.
-            OkButton.IsEnabled = ticked.Count > 0 && ErrorText.Text.Length == 0;
+            OkButton.IsEnabled = ticked.Count > 0 && !needsLeftover;
         }
 
         private void TickEmpty_Click(object sender, RoutedEventArgs e)
